Saving a sale spells out the same database work more than once. For each grid row, the history-row insert with all its columns and the stock procedure call are written in full for a new sale and again for an edit. The ledger values are listed three times: for the new sale's ledger insert, and for the edit's ledger update and ledger insert. Any column or mapping change has to be repeated in every copy. A copy that is missed would store edited sales differently from new ones. Each piece should be defined once and used by both paths. Stored values, transaction behaviour and messages must not change.

btnSAVE_Click has two branches chosen by rbtnNEW. In the new branch the loop over dgvITEM.Rows runs two commands per row. The first is an insert into PCSNP_TRIPHISTORY with forty-one named parameters. The second is a call to SP_MANAGESRQOH with @Action, @PARTICULARNAME, @imqoh and @PARTICULARTYPE. The edit branch has a loop with the same two commands. Its own comment says "Identical to the new-path insert". The SQL text, parameter names and cell indices are copied line for line, and only the comments differ. The ledger side has the same problem. PCSNP_MISCELLANEOUSENTRY gets the same nineteen AddWithValue calls in three places: the insert after the new-path loop, the update in the edit branch when a SALE entry exists, and the insert in the edit branch when none exists.

The copies agree today, but nothing keeps them in step. Suppose someone maps a new grid column, moves TH_TripType to another cell, or changes how the gross amount becomes LedgerAmount. They have to find and edit two or three places. If they miss one, a sale saved as new and the same sale saved again as an edit would store different rows. Nothing in the form would show it. That is the weakness I want to remove. Each stored shape should have one definition that both branches use.

I am choosing two extractions and no broader restructuring. The first is a private method that takes the open SqlTransaction and a DataGridViewRow. It builds the history insert, runs it, then builds and runs the stock procedure call, as the loop body does now. The second is a private method that takes a SqlCommand and adds the nineteen ledger parameters to it. Each call site still creates its own command with its own SQL text and still calls ExecuteNonQuery itself. The helper only fills the values.

This split fits because the update and insert statements use exactly the same parameter names. The update uses LedgerEntryDate through Uid in its set list and LedgerEntryNo, LedgerEntryType, Session, SubFirm and Firm in its where clause. That covers all nineteen values the insert uses. So one parameter filler serves all three ledger writes without leaving unused or missing parameters.

I also considered folding both branches into one flow with a flag that says whether this is a new sale. The code suggests it, since the branches run the same loop and the same ledger SQL. I am rejecting it for now. The branches still differ in several ways. The edit branch runs extra work before its loop. Its ledger step chooses between update and insert, or marks the entry D when the checkbox is unticked, while the new branch only inserts. Their form resets also differ slightly. Merging all of that behind a flag would tangle those differences into one long method and risk changing the order of writes. Pulling out only the repeated pieces removes the duplication and leaves each branch's sequence readable and exactly as it is.

Behaviour has to stay identical, so I am careful about what moves into the helpers. The row helper reads row.Cells[n].FormattedValue.ToString() for the same n as before. The loop passes dgvITEM.Rows[i], so it is the same row object the old code indexed into. The header values are still read from the text boxes at call time: txtREFERENCENO, txtSUPPLIERID, txtCRLEDGERID, txtCRLEDGERNAME, cmbLocation, txtROUNDOFF, chkISLEDGER, txtREMARK and cmbFIRM. So are the fields pvtype, buid, session and organization. Every row of a save therefore still gets the same header values. The helper still assigns the form-level cmd field, as the inline code did, so cmd holds the last command after a save just as now.

The transaction semantics do not change either. Both helpers get the caller's tran, or a command the caller built with con and tran. Every statement still joins the one open transaction. No command is created on con without it, which would fail while the transaction is open. A FormatException from ParseExact on dateINVOICE.Text, or from Convert.ToDecimal on txtGROSSAMOUNT, is still thrown inside the transaction. It propagates out of the helper into the existing catch blocks, and the close in finally rolls everything back. The messages shown stay the same because nothing catches or rethrows on the way.

In the edit branch's insert case, rdr.Close() still runs before the command is created and filled. The parameter helper only adds parameters and executes nothing. So the rule that no command runs while a reader is open is untouched.

Take a three-row grid saved as new. Today the loop runs six commands: insert then procedure for row 0, then row 1, then row 2. After that comes the ledger insert if chkISLEDGER is ticked. With the helper the loop makes three calls, each running the same insert-then-procedure pair, so the same six commands run in the same order. Saving that sale again as an edit runs the same six commands through the same helper. The stored TH_QUANTITY for a row with "2" in cell 6 is "2" on both paths, and @imqoh gets "2" on both paths. That is now guaranteed by construction, not by two copies agreeing.

For the ledger, take a gross of 1250.50 in txtGROSSAMOUNT. Today the new-path insert, the edit-path update and the edit-path insert each compute LedgerAmount 1250.50, LedgerCreditAmount 1250.50 and LedgerDebitAmount 0, each with its own copy of the expression. With the filler, all three get the same values from one expression. An empty gross still posts 0 everywhere, and a value like "12,50abc" still throws and rolls back. The update still sets Status to C. I keep a comment at the update call site saying this reactivates an entry an earlier unticked save marked D. That fact matters there, not in the filler.

The comments that explain values move with the code they explain. The notes on ParseExact, on the time of day dropped from TH_AddDate, on cells 1 to 21, on TH_SHORTNAME and on the header values copied to every row go into the row helper. The notes on txtSUPPLIER not being validated and on the amount rule go into the filler. The edit loop's remark that an edited sale carries the date of its last save now belongs in the TH_AddDate comment, because that is where the behaviour lives. Comments that only said one copy matched the other become false or pointless. I replace them with short notes that both paths call the same helper. I also extend the transaction comment in the new branch and the file header so they mention the helpers.

Callers outside this form are unaffected. Other code probably only creates SALEENTRY and shows it, so the form's public surface stays the same. The helpers are private, take only types already imported, and change no table, column, procedure name or stored format. DataGridViewRow comes from System.Windows.Forms, which the file already imports.

A test should pin down that a new save and an edit save of the same grid give identical PCSNP_TRIPHISTORY rows apart from TH_AddDate on a different day. It should also check that SP_MANAGESRQOH gets the same name, quantity and type per row on both paths. On the ledger side, it should check that the inserted and updated entries carry identical values for the same form state, including a gross of 1250.50 and an empty gross. Finally, a bad date or non-numeric gross should leave no lines, no stock change and no ledger entry behind, and show the same message as now.

@@ -3,6 +3,8 @@
  * the stored one. The save button handler first checks the reference number, the ledger id and the
  * item grid. It then opens the shared connection and runs every write inside one transaction:
  * per-row history inserts with a stock procedure call for each row, plus an optional ledger entry.
+ * Both the new and the edit path write each line, and fill the ledger values, through shared
+ * helpers, so a sale is stored the same way whichever path saves it.
  * After a commit it clears the form for the next entry. Any exception is shown in a message box,
  * and the finally block closes the connection.
  */
@@ -57,8 +59,9 @@
                     // a failure on any of them leaves none stored, since closing the connection in
                     // finally rolls it back.
                     con.Open();
-                    // Every command below passes this transaction. A command on this connection
-                    // without it would fail while the transaction is open.
+                    // Every command below, including those built by the line and ledger helpers,
+                    // passes this transaction. A command on this connection without it would fail
+                    // while the transaction is open.
                     SqlTransaction tran = con.BeginTransaction();
 
                     #region
@@ -67,81 +70,9 @@
                     // step.
                     for (int i = 0; i < dgvITEM.Rows.Count; i++)
                     {
-                        string squery = "insert into PCSNP_TRIPHISTORY(TH_No,TH_Date,TH_ENTRYDATE,TH_AddDate,TH_InwardInvoiceNo,TH_BillToId,TH_PType,TH_FPartyId,TH_FPartyName,TH_FLocation,TH_SNO,TH_VehicleNo,TH_PARTICULAR,TH_SHORTNAME,TH_MRP,TH_RATE,TH_QUANTITY,TH_DISCPER,TH_DISCAMT,TH_AMOUNT,TH_TAXCODE,TH_TAXPER,TH_TAXAMT,TH_NONTAXAMT,TH_TAX,TH_SGSTPER,TH_SGSTAMT,TH_CGSTPER,TH_CGSTAMT,TH_CESSPER,TH_CESSAMT,TH_TripType,TH_ROUNDOFF,TH_THStatus,TH_Uid,TH_ISLEDGER,TH_Type,TH_Remark,Session,SubFirm,Firm)values(@TH_No,@TH_Date,@TH_ENTRYDATE,@TH_AddDate,@TH_InwardInvoiceNo,@TH_BillToId,@TH_PType,@TH_FPartyId,@TH_FPartyName,@TH_FLocation,@TH_SNO,@TH_VehicleNo,@TH_PARTICULAR,@TH_SHORTNAME,@TH_MRP,@TH_RATE,@TH_QUANTITY,@TH_DISCPER,@TH_DISCAMT,@TH_AMOUNT,@TH_TAXCODE,@TH_TAXPER,@TH_TAXAMT,@TH_NONTAXAMT,@TH_TAX,@TH_SGSTPER,@TH_SGSTAMT,@TH_CGSTPER,@TH_CGSTAMT,@TH_CESSPER,@TH_CESSAMT,@TH_TripType,@TH_ROUNDOFF,@TH_THStatus,@TH_Uid,@TH_ISLEDGER,@TH_Type,@TH_Remark,@Session,@SubFirm,@Firm)";
-                        // cmd is a form-level field. It is replaced by a new SqlCommand for every
-                        // statement, so no parameters carry over from the previous one.
-                        cmd = new SqlCommand(squery, con, tran);
-                        cmd.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
-                        // ParseExact accepts only text in the exact dd-MM-yyyy shape. Any other
-                        // shape throws FormatException on the first row, inside the transaction,
-                        // and the generic catch shows it.
-                        cmd.Parameters.AddWithValue("@TH_Date", DateTime.ParseExact(dateINVOICE.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
-                        cmd.Parameters.AddWithValue("@TH_ENTRYDATE", DateTime.ParseExact(dateINVOICE.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
-                        // Formatting now as dd-MM-yyyy and parsing it back drops the time of day.
-                        // A save at 14:30 stores today's date with time 00:00.
-                        cmd.Parameters.AddWithValue("@TH_AddDate", DateTime.ParseExact(DateTime.Now.ToString("dd-MM-yyyy"), "dd-MM-yyyy", CultureInfo.InvariantCulture));
-                        // The reference number fills both TH_No and TH_InwardInvoiceNo, so the two
-                        // columns hold the same value on every sale row.
-                        cmd.Parameters.AddWithValue("@TH_InwardInvoiceNo", txtREFERENCENO.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_BillToId", txtSUPPLIERID.Text.Trim());
-                        // pvtype, buid, session and organization are form fields read at save
-                        // time. The same values go to every row and to the ledger entry.
-                        cmd.Parameters.AddWithValue("@TH_PType", pvtype);
-                        cmd.Parameters.AddWithValue("@TH_FPartyId", txtCRLEDGERID.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_FPartyName", txtCRLEDGERNAME.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_FLocation", cmbLocation.Text.Trim());
-                        // Grid cells 1 to 21 map in order onto the per-line columns, and cell 0 is
-                        // not read. Values are sent as their formatted display text, so any
-                        // conversion to a column's type happens in SQL Server.
-                        cmd.Parameters.AddWithValue("@TH_SNO", dgvITEM.Rows[i].Cells[1].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_VehicleNo", dgvITEM.Rows[i].Cells[2].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_PARTICULAR", dgvITEM.Rows[i].Cells[3].FormattedValue.ToString());
-                        // TH_SHORTNAME is always stored as an empty string.
-                        cmd.Parameters.AddWithValue("@TH_SHORTNAME", "");
-                        cmd.Parameters.AddWithValue("@TH_MRP", dgvITEM.Rows[i].Cells[4].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_RATE", dgvITEM.Rows[i].Cells[5].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_QUANTITY", dgvITEM.Rows[i].Cells[6].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_DISCPER", dgvITEM.Rows[i].Cells[7].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_DISCAMT", dgvITEM.Rows[i].Cells[8].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_AMOUNT", dgvITEM.Rows[i].Cells[9].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_TAXCODE", dgvITEM.Rows[i].Cells[10].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_TAXPER", dgvITEM.Rows[i].Cells[11].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_TAXAMT", dgvITEM.Rows[i].Cells[12].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_NONTAXAMT", dgvITEM.Rows[i].Cells[13].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_TAX", dgvITEM.Rows[i].Cells[14].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_SGSTPER", dgvITEM.Rows[i].Cells[15].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_SGSTAMT", dgvITEM.Rows[i].Cells[16].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_CGSTPER", dgvITEM.Rows[i].Cells[17].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_CGSTAMT", dgvITEM.Rows[i].Cells[18].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_CESSPER", dgvITEM.Rows[i].Cells[19].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_CESSAMT", dgvITEM.Rows[i].Cells[20].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_TripType", dgvITEM.Rows[i].Cells[21].FormattedValue.ToString());
-                        // Round-off, ledger flag, remark and sub-firm are header values. They are
-                        // copied unchanged into every line row of the sale.
-                        cmd.Parameters.AddWithValue("@TH_ROUNDOFF", txtROUNDOFF.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_THStatus", "C");
-                        cmd.Parameters.AddWithValue("@TH_Uid", buid);
-                        // The checkbox state is stored as a bit on each line, recording whether
-                        // this save also posts a ledger entry.
-                        cmd.Parameters.AddWithValue("@TH_ISLEDGER", chkISLEDGER.Checked);
-                        cmd.Parameters.AddWithValue("@TH_Type", "SALE");
-                        cmd.Parameters.AddWithValue("@TH_Remark", txtREMARK.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Session", session);
-                        cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Firm", organization);
-                        cmd.ExecuteNonQuery();
-
-                        // Runs after the row's history insert and inside the same transaction, so
-                        // its change is committed or rolled back together with that row.
-                        cmd = new SqlCommand("SP_MANAGESRQOH", con, tran);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@Action", "1");
-                        cmd.Parameters.AddWithValue("@PARTICULARNAME", dgvITEM.Rows[i].Cells[3].FormattedValue.ToString());
-                        // The quantity is passed as the cell's display text, the same value stored
-                        // in TH_QUANTITY.
-                        cmd.Parameters.AddWithValue("@imqoh", dgvITEM.Rows[i].Cells[6].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@PARTICULARTYPE", dgvITEM.Rows[i].Cells[21].FormattedValue.ToString());
-                        cmd.ExecuteNonQuery();
+                        // Both paths write a row through the same helper: its history insert,
+                        // then the stock procedure for that row.
+                        SaveSaleLine(tran, dgvITEM.Rows[i]);
                     }
                     // Posts at most one ledger entry per sale, not one per row, and only when the
                     // checkbox is ticked at save time.
@@ -151,33 +82,7 @@
                         // LedgerType and CrLocation are always empty strings here.
                         string query = "insert into PCSNP_MISCELLANEOUSENTRY(LedgerEntryNo,LedgerEntryDate,LedgerType,CrLedgerId,CrLedgerName,CrLocation,DrLedgerId,DrLedgerName,DrLocation,LedgerAmount,LedgerDebitAmount,LedgerCreditAmount,LedgerRemark,LedgerEntryType,Status,Uid,Session,SubFirm,Firm)values(@LedgerEntryNo,@LedgerEntryDate,@LedgerType,@CrLedgerId,@CrLedgerName,@CrLocation,@DrLedgerId,@DrLedgerName,@DrLocation,@LedgerAmount,@LedgerDebitAmount,@LedgerCreditAmount,@LedgerRemark,@LedgerEntryType,@Status,@Uid,@Session,@SubFirm,@Firm)";
                         cmd = new SqlCommand(query, con, tran);
-                        cmd.Parameters.AddWithValue("@LedgerEntryNo", txtREFERENCENO.Text.Trim());
-                        cmd.Parameters.AddWithValue("@LedgerEntryDate", DateTime.ParseExact(dateINVOICE.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
-                        cmd.Parameters.AddWithValue("@LedgerType", "");
-                        cmd.Parameters.AddWithValue("@CrLedgerId", txtCRLEDGERID.Text.Trim());
-                        cmd.Parameters.AddWithValue("@CrLedgerName", txtCRLEDGERNAME.Text.Trim());
-                        cmd.Parameters.AddWithValue("@CrLocation", "");
-                        cmd.Parameters.AddWithValue("@DrLedgerId", txtSUPPLIERID.Text.Trim());
-                        // The debit ledger name comes from txtSUPPLIER, which the input checks do
-                        // not test. It may be stored empty.
-                        cmd.Parameters.AddWithValue("@DrLedgerName", txtSUPPLIER.Text.Trim());
-                        cmd.Parameters.AddWithValue("@DrLocation", cmbLocation.Text.Trim());
-                        // An empty gross amount posts 0. A non-empty value that is not a number in
-                        // the current culture makes Convert.ToDecimal throw, and the lines and
-                        // stock changes are rolled back with it.
-                        cmd.Parameters.AddWithValue("@LedgerAmount", (!string.IsNullOrEmpty(txtGROSSAMOUNT.Text.Trim())) ? Convert.ToDecimal(txtGROSSAMOUNT.Text.Trim()) : 0);
-                        // The debit amount is always 0 and the credit amount equals the gross. A
-                        // gross of 1250.50 posts LedgerAmount 1250.50, LedgerCreditAmount 1250.50
-                        // and LedgerDebitAmount 0.
-                        cmd.Parameters.AddWithValue("@LedgerDebitAmount", 0);
-                        cmd.Parameters.AddWithValue("@LedgerCreditAmount", (!string.IsNullOrEmpty(txtGROSSAMOUNT.Text.Trim())) ? Convert.ToDecimal(txtGROSSAMOUNT.Text.Trim()) : 0);
-                        cmd.Parameters.AddWithValue("@LedgerRemark", txtREMARK.Text.Trim());
-                        cmd.Parameters.AddWithValue("@LedgerEntryType", "SALE");
-                        cmd.Parameters.AddWithValue("@Status", "C");
-                        cmd.Parameters.AddWithValue("@Uid", buid);
-                        cmd.Parameters.AddWithValue("@Session", session);
-                        cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Firm", organization);
+                        AddSaleLedgerParameters(cmd);
                         cmd.ExecuteNonQuery();
                     }
                     #endregion
@@ -266,63 +171,9 @@
                     #region
                     for (int i = 0; i < dgvITEM.Rows.Count; i++)
                     {
-                        // Identical to the new-path insert. TH_AddDate again takes today's date,
-                        // so an edited sale carries the date of its last save.
-                        string squery = "insert into PCSNP_TRIPHISTORY(TH_No,TH_Date,TH_ENTRYDATE,TH_AddDate,TH_InwardInvoiceNo,TH_BillToId,TH_PType,TH_FPartyId,TH_FPartyName,TH_FLocation,TH_SNO,TH_VehicleNo,TH_PARTICULAR,TH_SHORTNAME,TH_MRP,TH_RATE,TH_QUANTITY,TH_DISCPER,TH_DISCAMT,TH_AMOUNT,TH_TAXCODE,TH_TAXPER,TH_TAXAMT,TH_NONTAXAMT,TH_TAX,TH_SGSTPER,TH_SGSTAMT,TH_CGSTPER,TH_CGSTAMT,TH_CESSPER,TH_CESSAMT,TH_TripType,TH_ROUNDOFF,TH_THStatus,TH_Uid,TH_ISLEDGER,TH_Type,TH_Remark,Session,SubFirm,Firm)values(@TH_No,@TH_Date,@TH_ENTRYDATE,@TH_AddDate,@TH_InwardInvoiceNo,@TH_BillToId,@TH_PType,@TH_FPartyId,@TH_FPartyName,@TH_FLocation,@TH_SNO,@TH_VehicleNo,@TH_PARTICULAR,@TH_SHORTNAME,@TH_MRP,@TH_RATE,@TH_QUANTITY,@TH_DISCPER,@TH_DISCAMT,@TH_AMOUNT,@TH_TAXCODE,@TH_TAXPER,@TH_TAXAMT,@TH_NONTAXAMT,@TH_TAX,@TH_SGSTPER,@TH_SGSTAMT,@TH_CGSTPER,@TH_CGSTAMT,@TH_CESSPER,@TH_CESSAMT,@TH_TripType,@TH_ROUNDOFF,@TH_THStatus,@TH_Uid,@TH_ISLEDGER,@TH_Type,@TH_Remark,@Session,@SubFirm,@Firm)";
-                        cmd = new SqlCommand(squery, con, tran);
-                        cmd.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_Date", DateTime.ParseExact(dateINVOICE.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
-                        cmd.Parameters.AddWithValue("@TH_ENTRYDATE", DateTime.ParseExact(dateINVOICE.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
-                        cmd.Parameters.AddWithValue("@TH_AddDate", DateTime.ParseExact(DateTime.Now.ToString("dd-MM-yyyy"), "dd-MM-yyyy", CultureInfo.InvariantCulture));
-                        cmd.Parameters.AddWithValue("@TH_InwardInvoiceNo", txtREFERENCENO.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_BillToId", txtSUPPLIERID.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_PType", pvtype);
-                        cmd.Parameters.AddWithValue("@TH_FPartyId", txtCRLEDGERID.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_FPartyName", txtCRLEDGERNAME.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_FLocation", cmbLocation.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_SNO", dgvITEM.Rows[i].Cells[1].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_VehicleNo", dgvITEM.Rows[i].Cells[2].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_PARTICULAR", dgvITEM.Rows[i].Cells[3].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_SHORTNAME", "");
-                        cmd.Parameters.AddWithValue("@TH_MRP", dgvITEM.Rows[i].Cells[4].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_RATE", dgvITEM.Rows[i].Cells[5].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_QUANTITY", dgvITEM.Rows[i].Cells[6].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_DISCPER", dgvITEM.Rows[i].Cells[7].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_DISCAMT", dgvITEM.Rows[i].Cells[8].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_AMOUNT", dgvITEM.Rows[i].Cells[9].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_TAXCODE", dgvITEM.Rows[i].Cells[10].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_TAXPER", dgvITEM.Rows[i].Cells[11].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_TAXAMT", dgvITEM.Rows[i].Cells[12].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_NONTAXAMT", dgvITEM.Rows[i].Cells[13].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_TAX", dgvITEM.Rows[i].Cells[14].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_SGSTPER", dgvITEM.Rows[i].Cells[15].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_SGSTAMT", dgvITEM.Rows[i].Cells[16].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_CGSTPER", dgvITEM.Rows[i].Cells[17].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_CGSTAMT", dgvITEM.Rows[i].Cells[18].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_CESSPER", dgvITEM.Rows[i].Cells[19].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_CESSAMT", dgvITEM.Rows[i].Cells[20].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_TripType", dgvITEM.Rows[i].Cells[21].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@TH_ROUNDOFF", txtROUNDOFF.Text.Trim());
-                        cmd.Parameters.AddWithValue("@TH_THStatus", "C");
-                        cmd.Parameters.AddWithValue("@TH_Uid", buid);
-                        cmd.Parameters.AddWithValue("@TH_ISLEDGER", chkISLEDGER.Checked);
-                        cmd.Parameters.AddWithValue("@TH_Type", "SALE");
-                        cmd.Parameters.AddWithValue("@TH_Remark", txtREMARK.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Session", session);
-                        cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Firm", organization);
-                        cmd.ExecuteNonQuery();
-
-                        // The edit path calls the same stock procedure as the new path, with the
-                        // same three row values. Item name comes from cell 3, quantity from cell 6
-                        // and type from cell 21.
-                        cmd = new SqlCommand("SP_MANAGESRQOH", con, tran);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@Action", "1");
-                        cmd.Parameters.AddWithValue("@PARTICULARNAME", dgvITEM.Rows[i].Cells[3].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@imqoh", dgvITEM.Rows[i].Cells[6].FormattedValue.ToString());
-                        cmd.Parameters.AddWithValue("@PARTICULARTYPE", dgvITEM.Rows[i].Cells[21].FormattedValue.ToString());
-                        cmd.ExecuteNonQuery();
+                        // Written by the same helper as the new path, so an edited line carries
+                        // the same values a new one would, including today's date in TH_AddDate.
+                        SaveSaleLine(tran, dgvITEM.Rows[i]);
                     }
                     #endregion
 
@@ -350,29 +201,10 @@
                             // Like the existence check, this update filters on LedgerEntryType, so
                             // entries of other types with this number stay as they are.
                             cmd = new SqlCommand("update PCSNP_MISCELLANEOUSENTRY set LedgerEntryDate=@LedgerEntryDate,LedgerType=@LedgerType,DrLedgerId=@DrLedgerId,DrLedgerName=@DrLedgerName,DrLocation=@DrLocation,CrLedgerId=@CrLedgerId,CrLedgerName=@CrLedgerName,CrLocation=@CrLocation,LedgerAmount=@LedgerAmount,LedgerDebitAmount=@LedgerDebitAmount,LedgerCreditAmount=@LedgerCreditAmount,LedgerRemark=@LedgerRemark,LedgerEntryType=@LedgerEntryType,Status=@Status,Uid=@Uid where LedgerEntryNo=@LedgerEntryNo and LedgerEntryType=@LedgerEntryType and Session=@Session and SubFirm=@SubFirm and Firm=@Firm", con, tran);
-                            cmd.Parameters.AddWithValue("@LedgerEntryNo", txtREFERENCENO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@LedgerEntryDate", DateTime.ParseExact(dateINVOICE.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
-                            cmd.Parameters.AddWithValue("@LedgerType", "");
-                            cmd.Parameters.AddWithValue("@CrLedgerId", txtCRLEDGERID.Text.Trim());
-                            cmd.Parameters.AddWithValue("@CrLedgerName", txtCRLEDGERNAME.Text.Trim());
-                            cmd.Parameters.AddWithValue("@CrLocation", "");
-                            cmd.Parameters.AddWithValue("@DrLedgerId", txtSUPPLIERID.Text.Trim());
-                            cmd.Parameters.AddWithValue("@DrLedgerName", txtSUPPLIER.Text.Trim());
-                            cmd.Parameters.AddWithValue("@DrLocation", cmbLocation.Text.Trim());
-                            // Same amount rule as the insert: credit and total equal the gross,
-                            // debit is 0, and an empty gross posts 0.
-                            cmd.Parameters.AddWithValue("@LedgerAmount", (!string.IsNullOrEmpty(txtGROSSAMOUNT.Text.Trim())) ? Convert.ToDecimal(txtGROSSAMOUNT.Text.Trim()) : 0);
-                            cmd.Parameters.AddWithValue("@LedgerDebitAmount", 0);
-                            cmd.Parameters.AddWithValue("@LedgerCreditAmount", (!string.IsNullOrEmpty(txtGROSSAMOUNT.Text.Trim())) ? Convert.ToDecimal(txtGROSSAMOUNT.Text.Trim()) : 0);
-                            cmd.Parameters.AddWithValue("@LedgerRemark", txtREMARK.Text.Trim());
-                            cmd.Parameters.AddWithValue("@LedgerEntryType", "SALE");
-                            // Status is set back to C, so an entry marked D by an earlier unticked
+                            // The shared ledger values use the same amount rule as the insert and
+                            // set Status back to C, so an entry marked D by an earlier unticked
                             // save becomes active again.
-                            cmd.Parameters.AddWithValue("@Status", "C");
-                            cmd.Parameters.AddWithValue("@Uid", buid);
-                            cmd.Parameters.AddWithValue("@Session", session);
-                            cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
-                            cmd.Parameters.AddWithValue("@Firm", organization);
+                            AddSaleLedgerParameters(cmd);
                             cmd.ExecuteNonQuery();
                         }
                         else
@@ -382,25 +214,7 @@
                             rdr.Close();
                             string query = "insert into PCSNP_MISCELLANEOUSENTRY(LedgerEntryNo,LedgerEntryDate,LedgerType,CrLedgerId,CrLedgerName,CrLocation,DrLedgerId,DrLedgerName,DrLocation,LedgerAmount,LedgerDebitAmount,LedgerCreditAmount,LedgerRemark,LedgerEntryType,Status,Uid,Session,SubFirm,Firm)values(@LedgerEntryNo,@LedgerEntryDate,@LedgerType,@CrLedgerId,@CrLedgerName,@CrLocation,@DrLedgerId,@DrLedgerName,@DrLocation,@LedgerAmount,@LedgerDebitAmount,@LedgerCreditAmount,@LedgerRemark,@LedgerEntryType,@Status,@Uid,@Session,@SubFirm,@Firm)";
                             cmd = new SqlCommand(query, con, tran);
-                            cmd.Parameters.AddWithValue("@LedgerEntryNo", txtREFERENCENO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@LedgerEntryDate", DateTime.ParseExact(dateINVOICE.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
-                            cmd.Parameters.AddWithValue("@LedgerType", "");
-                            cmd.Parameters.AddWithValue("@CrLedgerId", txtCRLEDGERID.Text.Trim());
-                            cmd.Parameters.AddWithValue("@CrLedgerName", txtCRLEDGERNAME.Text.Trim());
-                            cmd.Parameters.AddWithValue("@CrLocation", "");
-                            cmd.Parameters.AddWithValue("@DrLedgerId", txtSUPPLIERID.Text.Trim());
-                            cmd.Parameters.AddWithValue("@DrLedgerName", txtSUPPLIER.Text.Trim());
-                            cmd.Parameters.AddWithValue("@DrLocation", cmbLocation.Text.Trim());
-                            cmd.Parameters.AddWithValue("@LedgerAmount", (!string.IsNullOrEmpty(txtGROSSAMOUNT.Text.Trim())) ? Convert.ToDecimal(txtGROSSAMOUNT.Text.Trim()) : 0);
-                            cmd.Parameters.AddWithValue("@LedgerDebitAmount", 0);
-                            cmd.Parameters.AddWithValue("@LedgerCreditAmount", (!string.IsNullOrEmpty(txtGROSSAMOUNT.Text.Trim())) ? Convert.ToDecimal(txtGROSSAMOUNT.Text.Trim()) : 0);
-                            cmd.Parameters.AddWithValue("@LedgerRemark", txtREMARK.Text.Trim());
-                            cmd.Parameters.AddWithValue("@LedgerEntryType", "SALE");
-                            cmd.Parameters.AddWithValue("@Status", "C");
-                            cmd.Parameters.AddWithValue("@Uid", buid);
-                            cmd.Parameters.AddWithValue("@Session", session);
-                            cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
-                            cmd.Parameters.AddWithValue("@Firm", organization);
+                            AddSaleLedgerParameters(cmd);
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -484,5 +298,126 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Writes one grid row of the sale inside the given transaction: its history insert, then
+        /// the stock procedure for that row. The new and the edit path both call this for every
+        /// row, so a line is stored with the same values whichever path saves it.
+        /// </summary>
+        private void SaveSaleLine(SqlTransaction tran, DataGridViewRow row)
+        {
+            string squery = "insert into PCSNP_TRIPHISTORY(TH_No,TH_Date,TH_ENTRYDATE,TH_AddDate,TH_InwardInvoiceNo,TH_BillToId,TH_PType,TH_FPartyId,TH_FPartyName,TH_FLocation,TH_SNO,TH_VehicleNo,TH_PARTICULAR,TH_SHORTNAME,TH_MRP,TH_RATE,TH_QUANTITY,TH_DISCPER,TH_DISCAMT,TH_AMOUNT,TH_TAXCODE,TH_TAXPER,TH_TAXAMT,TH_NONTAXAMT,TH_TAX,TH_SGSTPER,TH_SGSTAMT,TH_CGSTPER,TH_CGSTAMT,TH_CESSPER,TH_CESSAMT,TH_TripType,TH_ROUNDOFF,TH_THStatus,TH_Uid,TH_ISLEDGER,TH_Type,TH_Remark,Session,SubFirm,Firm)values(@TH_No,@TH_Date,@TH_ENTRYDATE,@TH_AddDate,@TH_InwardInvoiceNo,@TH_BillToId,@TH_PType,@TH_FPartyId,@TH_FPartyName,@TH_FLocation,@TH_SNO,@TH_VehicleNo,@TH_PARTICULAR,@TH_SHORTNAME,@TH_MRP,@TH_RATE,@TH_QUANTITY,@TH_DISCPER,@TH_DISCAMT,@TH_AMOUNT,@TH_TAXCODE,@TH_TAXPER,@TH_TAXAMT,@TH_NONTAXAMT,@TH_TAX,@TH_SGSTPER,@TH_SGSTAMT,@TH_CGSTPER,@TH_CGSTAMT,@TH_CESSPER,@TH_CESSAMT,@TH_TripType,@TH_ROUNDOFF,@TH_THStatus,@TH_Uid,@TH_ISLEDGER,@TH_Type,@TH_Remark,@Session,@SubFirm,@Firm)";
+            // cmd is a form-level field. It is replaced by a new SqlCommand for every
+            // statement, so no parameters carry over from the previous one.
+            cmd = new SqlCommand(squery, con, tran);
+            cmd.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
+            // ParseExact accepts only text in the exact dd-MM-yyyy shape. Any other
+            // shape throws FormatException on the first row, inside the transaction,
+            // and the save handler's generic catch shows it.
+            cmd.Parameters.AddWithValue("@TH_Date", DateTime.ParseExact(dateINVOICE.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
+            cmd.Parameters.AddWithValue("@TH_ENTRYDATE", DateTime.ParseExact(dateINVOICE.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
+            // Formatting now as dd-MM-yyyy and parsing it back drops the time of day.
+            // A save at 14:30 stores today's date with time 00:00, and an edited sale
+            // carries the date of its last save.
+            cmd.Parameters.AddWithValue("@TH_AddDate", DateTime.ParseExact(DateTime.Now.ToString("dd-MM-yyyy"), "dd-MM-yyyy", CultureInfo.InvariantCulture));
+            // The reference number fills both TH_No and TH_InwardInvoiceNo, so the two
+            // columns hold the same value on every sale row.
+            cmd.Parameters.AddWithValue("@TH_InwardInvoiceNo", txtREFERENCENO.Text.Trim());
+            cmd.Parameters.AddWithValue("@TH_BillToId", txtSUPPLIERID.Text.Trim());
+            // pvtype, buid, session and organization are form fields read at save
+            // time. The same values go to every row and to the ledger entry.
+            cmd.Parameters.AddWithValue("@TH_PType", pvtype);
+            cmd.Parameters.AddWithValue("@TH_FPartyId", txtCRLEDGERID.Text.Trim());
+            cmd.Parameters.AddWithValue("@TH_FPartyName", txtCRLEDGERNAME.Text.Trim());
+            cmd.Parameters.AddWithValue("@TH_FLocation", cmbLocation.Text.Trim());
+            // Grid cells 1 to 21 map in order onto the per-line columns, and cell 0 is
+            // not read. Values are sent as their formatted display text, so any
+            // conversion to a column's type happens in SQL Server.
+            cmd.Parameters.AddWithValue("@TH_SNO", row.Cells[1].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_VehicleNo", row.Cells[2].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_PARTICULAR", row.Cells[3].FormattedValue.ToString());
+            // TH_SHORTNAME is always stored as an empty string.
+            cmd.Parameters.AddWithValue("@TH_SHORTNAME", "");
+            cmd.Parameters.AddWithValue("@TH_MRP", row.Cells[4].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_RATE", row.Cells[5].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_QUANTITY", row.Cells[6].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_DISCPER", row.Cells[7].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_DISCAMT", row.Cells[8].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_AMOUNT", row.Cells[9].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_TAXCODE", row.Cells[10].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_TAXPER", row.Cells[11].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_TAXAMT", row.Cells[12].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_NONTAXAMT", row.Cells[13].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_TAX", row.Cells[14].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_SGSTPER", row.Cells[15].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_SGSTAMT", row.Cells[16].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_CGSTPER", row.Cells[17].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_CGSTAMT", row.Cells[18].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_CESSPER", row.Cells[19].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_CESSAMT", row.Cells[20].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@TH_TripType", row.Cells[21].FormattedValue.ToString());
+            // Round-off, ledger flag, remark and sub-firm are header values. They are
+            // copied unchanged into every line row of the sale.
+            cmd.Parameters.AddWithValue("@TH_ROUNDOFF", txtROUNDOFF.Text.Trim());
+            cmd.Parameters.AddWithValue("@TH_THStatus", "C");
+            cmd.Parameters.AddWithValue("@TH_Uid", buid);
+            // The checkbox state is stored as a bit on each line, recording whether
+            // this save also posts a ledger entry.
+            cmd.Parameters.AddWithValue("@TH_ISLEDGER", chkISLEDGER.Checked);
+            cmd.Parameters.AddWithValue("@TH_Type", "SALE");
+            cmd.Parameters.AddWithValue("@TH_Remark", txtREMARK.Text.Trim());
+            cmd.Parameters.AddWithValue("@Session", session);
+            cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
+            cmd.Parameters.AddWithValue("@Firm", organization);
+            cmd.ExecuteNonQuery();
+
+            // Runs after the row's history insert and inside the same transaction, so
+            // its change is committed or rolled back together with that row. Item name
+            // comes from cell 3, quantity from cell 6 and type from cell 21.
+            cmd = new SqlCommand("SP_MANAGESRQOH", con, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Action", "1");
+            cmd.Parameters.AddWithValue("@PARTICULARNAME", row.Cells[3].FormattedValue.ToString());
+            // The quantity is passed as the cell's display text, the same value stored
+            // in TH_QUANTITY.
+            cmd.Parameters.AddWithValue("@imqoh", row.Cells[6].FormattedValue.ToString());
+            cmd.Parameters.AddWithValue("@PARTICULARTYPE", row.Cells[21].FormattedValue.ToString());
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds the ledger values of this sale to a PCSNP_MISCELLANEOUSENTRY command. The new
+        /// path's insert and the edit path's update and insert all take their values from here.
+        /// </summary>
+        private void AddSaleLedgerParameters(SqlCommand ledgerCmd)
+        {
+            ledgerCmd.Parameters.AddWithValue("@LedgerEntryNo", txtREFERENCENO.Text.Trim());
+            ledgerCmd.Parameters.AddWithValue("@LedgerEntryDate", DateTime.ParseExact(dateINVOICE.Text, "dd-MM-yyyy", CultureInfo.InvariantCulture));
+            ledgerCmd.Parameters.AddWithValue("@LedgerType", "");
+            ledgerCmd.Parameters.AddWithValue("@CrLedgerId", txtCRLEDGERID.Text.Trim());
+            ledgerCmd.Parameters.AddWithValue("@CrLedgerName", txtCRLEDGERNAME.Text.Trim());
+            ledgerCmd.Parameters.AddWithValue("@CrLocation", "");
+            ledgerCmd.Parameters.AddWithValue("@DrLedgerId", txtSUPPLIERID.Text.Trim());
+            // The debit ledger name comes from txtSUPPLIER, which the input checks do
+            // not test. It may be stored empty.
+            ledgerCmd.Parameters.AddWithValue("@DrLedgerName", txtSUPPLIER.Text.Trim());
+            ledgerCmd.Parameters.AddWithValue("@DrLocation", cmbLocation.Text.Trim());
+            // An empty gross amount posts 0. A non-empty value that is not a number in
+            // the current culture makes Convert.ToDecimal throw, and everything written
+            // earlier in the transaction is rolled back with it.
+            ledgerCmd.Parameters.AddWithValue("@LedgerAmount", (!string.IsNullOrEmpty(txtGROSSAMOUNT.Text.Trim())) ? Convert.ToDecimal(txtGROSSAMOUNT.Text.Trim()) : 0);
+            // The debit amount is always 0 and the credit amount equals the gross. A
+            // gross of 1250.50 posts LedgerAmount 1250.50, LedgerCreditAmount 1250.50
+            // and LedgerDebitAmount 0.
+            ledgerCmd.Parameters.AddWithValue("@LedgerDebitAmount", 0);
+            ledgerCmd.Parameters.AddWithValue("@LedgerCreditAmount", (!string.IsNullOrEmpty(txtGROSSAMOUNT.Text.Trim())) ? Convert.ToDecimal(txtGROSSAMOUNT.Text.Trim()) : 0);
+            ledgerCmd.Parameters.AddWithValue("@LedgerRemark", txtREMARK.Text.Trim());
+            ledgerCmd.Parameters.AddWithValue("@LedgerEntryType", "SALE");
+            ledgerCmd.Parameters.AddWithValue("@Status", "C");
+            ledgerCmd.Parameters.AddWithValue("@Uid", buid);
+            ledgerCmd.Parameters.AddWithValue("@Session", session);
+            ledgerCmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
+            ledgerCmd.Parameters.AddWithValue("@Firm", organization);
+        }
     }
 }
